The weather location database is fragile in two ways. A single malformed day entry, such as a date with month 13, aborts reading, so every entry after it is silently lost. Writing rewrites the file in place, so an interrupted save leaves a truncated file that reads back as empty. The next write then stores only the new days, and the history is gone. Reading should skip only the bad entries. Saving should never leave a half-written database behind. When the database cannot be loaded, the previous good version should be used instead.

Today `Read` loads the whole document inside one try block that ends in `catch (Exception){ }` and then returns `ret`. Each `Day` element's date attribute is split on dots and passed straight to `new DateTime(int.Parse(...), int.Parse(...), int.Parse(...))`. If any part is not a number, `int.Parse` throws. If the numbers make no valid date, the `DateTime` constructor throws. Either exception jumps out of the `foreach`, and the swallowing catch hides it. `Read` then returns whatever it collected up to that point. One bad entry silently drops every entry after it in document order. An entry with the wrong number of parts is already skipped by the `dateParts.Length == 3` check, so only numeric and range problems cause this.

An example makes it concrete. Take a file with `Day date="2010.13.5"` followed by `Day date="2010.6.1" low="4"`. The current code throws on the first entry and returns an empty dictionary, losing June 1st. With a per-entry date parser that rejects the first entry and moves on, the result holds June 1st with a low of 4. An entry with an empty date attribute gives one part after splitting. It is skipped today and will still be skipped.

The second weakness is in `Write`. It builds a fresh `XmlDocument` and calls `doc.Save(filename)` directly on the database file. If that save is interrupted, the file is left truncated or empty. `Read` then fails in `doc.Load`, swallows the `XmlException`, and returns an empty dictionary. The next `Write` merges the new days into that empty dictionary and overwrites the file. Every older day is lost for good, even though the program writes with a 90-day keep window precisely to retain that history.

I want to fix both within this class, without changing the stored format or the public signatures. `Read(string)` and `Write(String, IDictionary, int)` keep their shapes, and the XML written is byte-for-byte the same structure. Only the way the file reaches disk changes.

For parsing, I add a private helper `TryParseDate`. It splits on dots, requires exactly three parts, and uses `int.TryParse` for year, month and day. It accepts the same input as `int.Parse`, since both use the default integer style and the current culture. It then checks that the year is between 1 and 9999, the month between 1 and 12, and the day within `DateTime.DaysInMonth`. Only then does it construct the `DateTime`. Anything that would have thrown before now returns false, and the loop continues. I drop the trailing `.Date`, because a `DateTime` built from year, month and day already has no time component. The body of the loop under the new condition stays as it is.

For saving, I write the document to a sibling file named with a `.tmp` extension. Only once that succeeds do I move it over the database file. If the database file does not exist yet, a plain `File.Move` suffices. If it does exist, `File.Replace` swaps the files and keeps the previous version as a backup with a `.bak` extension. `File.Replace` is not supported on every platform, so I catch `PlatformNotSupportedException`. In that case I fall back to copying the old file to the backup, then copying the temp file over the database file. This is not atomic, but the database file is never missing. A `finally` block removes a leftover temp file if anything failed part way.

Any exception still propagates to `Write`'s existing bare catch, so the "never throw" behaviour of `Write` stays. Both extensions become private constants at the top of the class, and `BackupFileName` is a small helper used by both reading and writing.

On the read side, `Read` becomes a thin wrapper around a new private `ReadFile`. `ReadFile` returns null when the file is missing or cannot be loaded; its catch now returns null instead of falling through to return a partial result.

`Read` falls back to the backup only when the main file exists but `ReadFile` gives null. If the main file does not exist, `Read` returns an empty dictionary exactly as today, even if a backup is lying around. That keeps deleting the database a reliable way to clear it, and keeps the existing expectation that reading a missing file yields an empty result. I considered falling back whenever the main file is absent. But with the copy fallback the main file is never deliberately removed, so a missing main file means someone removed it on purpose.

Because `TryParseDate` now absorbs the parsing failures, and the `XmlConvert` and `Enum.Parse` calls already have their own catches, the loop essentially no longer throws. Turning a mid-loop exception into "unreadable" therefore does not discard data that used to be returned. In practice the null result means `doc.Load` failed, or the file could not be opened.

There is a subtlety in `Write`. If the main file is corrupt, `Read` now recovers the backup. But a plain `File.Replace` would then move the corrupt file into the backup slot and destroy the one good copy. So `Write` first calls `ReadFile` directly. A non-null result means the current file is healthy and worth keeping as backup. Only if that fails does it call `Read`, which handles both the missing-file and backup cases. `Save` takes a `keepBackup` flag. When it is false, `File.Replace` gets a null backup name, which replaces the file without touching the existing backup. In the copy fallback, the backup copy is skipped. The comment above `CreateDirectory` claims the file is simply overwritten, which is no longer true, so I reword it to say the file is replaced once the new contents are written completely.

Here is a second example. Suppose the database holds March 1st to 3rd, with a backup from an earlier write holding March 1st and 2nd, and a crash truncates the main file. Today `Read` returns nothing. A following `Write` of March 4th produces a file containing only March 4th. With the new code, `Read` returns March 1st and 2nd from the backup. The `Write` of March 4th stores March 1st, 2nd and 4th, leaves the backup untouched because the main file was unreadable, and only March 3rd is lost.

The early return in `Write` for an empty `newData` stays first, so writing nothing still leaves both files untouched. The `keepDays == 0` default of 30 and the age filter are unchanged.

Tests should cover several behaviours. A file with an out-of-range or non-numeric date before valid entries should still return the valid entries. A main file replaced with garbage, after two writes have produced a backup, should read back the backup's days. A garbage main file with no backup should give an empty result, and a missing main file should give an empty result even when a backup exists. After a normal write, no temp file should remain, and the backup should hold the previous contents. A write over a corrupt main file should not overwrite the existing backup.

@@ -10,6 +10,18 @@
 {
   class LocationData
   {
+    /// <summary>
+    /// Extension appended to the database file name for the copy of the
+    /// previous version that is kept when the file is rewritten.
+    /// </summary>
+    private const string backupExtension = ".bak";
+
+    /// <summary>
+    /// Extension appended to the database file name for the file that the
+    /// new contents are written to before they replace the database file.
+    /// </summary>
+    private const string tempExtension = ".tmp";
+
     /// <summary>
     /// Container for all xml constants that are used. The attribute names
     /// and tag names are in this class to make it easier to change at some point,
@@ -30,16 +42,41 @@
 
     /// <summary>
     /// Read weather location data from the specified file. The return format is
-    /// a dictionary with key = date, value = DayForecastInfo
+    /// a dictionary with key = date, value = DayForecastInfo.
+    /// If the file exists but cannot be loaded, the backup kept by the last
+    /// Write is read instead. Day entries that cannot be parsed are skipped.
     /// </summary>
     public static IDictionary<DateTime, DayForecastInfo> Read(string filename)
     {
+      if (!File.Exists(filename))
+      {
+        return new Dictionary<DateTime, DayForecastInfo>();
+      }
+
+      IDictionary<DateTime, DayForecastInfo> ret = ReadFile(filename);
+      if (ret == null)
+      {
+        ret = ReadFile(BackupFileName(filename));
+      }
+      if (ret == null)
+      {
+        ret = new Dictionary<DateTime, DayForecastInfo>();
+      }
+      return ret;
+    }
+
+    /// <summary>
+    /// Read a single database file. Returns null if the file does not exist
+    /// or cannot be loaded as xml.
+    /// </summary>
+    private static IDictionary<DateTime, DayForecastInfo> ReadFile(string filename)
+    {
+      if (!File.Exists(filename))
+      {
+        return null;
+      }
+
       IDictionary<DateTime, DayForecastInfo> ret = new Dictionary<DateTime, DayForecastInfo>();
-
-      if (!File.Exists(filename))
-      {
-        return ret;
-      }
 
       try
       {
@@ -61,11 +98,9 @@
           String conditions = forecast.GetAttribute(xmlTags.conditions);
           String conditionsText = forecast.GetAttribute(xmlTags.conditionsText);
 
-          String[] dateParts = date.Split('.');
-          if (dateParts.Length == 3)
-          {
-            DateTime parsedDate = new DateTime(int.Parse(dateParts[0]), int.Parse(dateParts[1]), int.Parse(dateParts[2])).Date;
-
+          DateTime parsedDate;
+          if (TryParseDate(date, out parsedDate))
+          {
             if (!ret.ContainsKey(parsedDate))
             {
               float lowNum = float.NaN, highNum = float.NaN;
@@ -92,7 +127,11 @@
           }
         }
       }
-      catch (Exception){ }
+      catch (Exception)
+      {
+        // The file could not be loaded; let the caller fall back to the backup
+        return null;
+      }
 
       return ret;
     }
@@ -110,7 +149,13 @@
       try
       {
         
-        IDictionary<DateTime, DayForecastInfo> existingData = Read(filename);
+        IDictionary<DateTime, DayForecastInfo> existingData = ReadFile(filename);
+        // Only a readable database file is worth keeping as backup
+        bool keepBackup = existingData != null;
+        if (existingData == null)
+        {
+          existingData = Read(filename);
+        }
 
         // loop through the new data and either 
         // - update existing entry
@@ -140,7 +185,8 @@
 
         DateTime oldest = DateTime.Today.AddDays(-keepDays);
 
-        // If file exists, will overwrite.  Create folders if needed.
+        // If file exists, it is replaced once the new contents have been
+        // written completely. Create folders if needed.
         Directory.CreateDirectory(Path.GetDirectoryName(filename));
 
         XmlDocument doc = new XmlDocument();
@@ -178,10 +224,99 @@
         }
 
         doc.AppendChild(root);
-        doc.Save(filename);
+        Save(doc, filename, keepBackup);
       }
       catch
       {
+      }
+    }
+
+    /// <summary>
+    /// File name of the backup kept for the specified database file.
+    /// </summary>
+    private static string BackupFileName(string filename)
+    {
+      return filename + backupExtension;
+    }
+
+    /// <summary>
+    /// Parse a date stored as year.month.day. Returns false if the text
+    /// does not describe a valid date.
+    /// </summary>
+    private static bool TryParseDate(string date, out DateTime result)
+    {
+      result = DateTime.MinValue;
+
+      String[] dateParts = date.Split('.');
+      if (dateParts.Length != 3)
+      {
+        return false;
+      }
+
+      int year, month, day;
+      if (!int.TryParse(dateParts[0], out year) ||
+          !int.TryParse(dateParts[1], out month) ||
+          !int.TryParse(dateParts[2], out day))
+      {
+        return false;
+      }
+
+      if (year < 1 || year > 9999 || month < 1 || month > 12)
+      {
+        return false;
+      }
+      if (day < 1 || day > DateTime.DaysInMonth(year, month))
+      {
+        return false;
+      }
+
+      result = new DateTime(year, month, day);
+      return true;
+    }
+
+    /// <summary>
+    /// Save the document to a temporary file next to the database file and
+    /// only then move it in place, so that a failure while writing never
+    /// leaves a truncated database behind. If keepBackup is set, the previous
+    /// database file is kept as backup; otherwise the existing backup stays.
+    /// </summary>
+    private static void Save(XmlDocument doc, string filename, bool keepBackup)
+    {
+      string tempFile = filename + tempExtension;
+      string backupFile = keepBackup ? BackupFileName(filename) : null;
+      try
+      {
+        doc.Save(tempFile);
+
+        if (!File.Exists(filename))
+        {
+          File.Move(tempFile, filename);
+          return;
+        }
+
+        try
+        {
+          File.Replace(tempFile, filename, backupFile);
+        }
+        catch (PlatformNotSupportedException)
+        {
+          // Replace is not available everywhere; copy instead so that the
+          // database file is never missing
+          if (backupFile != null)
+          {
+            File.Copy(filename, backupFile, true);
+          }
+          File.Copy(tempFile, filename, true);
+          File.Delete(tempFile);
+        }
+      }
+      finally
+      {
+        if (File.Exists(tempFile))
+        {
+          try { File.Delete(tempFile); }
+          catch { }
+        }
       }
     }
 
